The audio settings page cannot tell when the client-side settings section is missing. The view model stores whatever the settings lookup returns. If no section is there, every binding on the page quietly shows empty controls, and neither the user nor the markup can distinguish "no section" from "section with blank values". The view model should report whether the section was actually found. When it was not, it should supply a short human-readable notice the page can display instead. Both must stay current as settings are reloaded.

The view model does little today. `UpdateSettings` asks `CommonSettingsProvider.Settings.Section<ClientSideSettings>()` for the section and assigns the result to the `ClientSideSettings` property. That happens once from `OnImportsSatisfied` and again from every `OnSettingsModified` call. The property is a Calnolin property registered through `Calnolin.Property.Register`, so bindings follow each reassignment. Nothing else is exposed. Whatever the lookup returns, including a missing section, goes straight into the binding source.

That is the gap. The lookup probably yields null when no client-side section is registered, though I still have to check that. In that case the page binds to null, and each control falls back to its empty state. The markup cannot branch on that in a clean way. It would need null-checking converters on every binding, and even then it has no text to show the user. The view model is the natural owner of this judgement, because it is the one that performs the lookup.

I considered putting the check in the view, in the `ViewModel` property. That is the wrong layer. The view only forwards `DataContext` and already returns null for an unset or foreign data context. Mixing "no view model" with "no section" there would blur two different situations. I also considered making `ClientSideSettings` itself never null by substituting a default instance. That would hide the missing section behind defaults that nobody persisted, which is worse than showing blanks. So the section property stays exactly as it is, and two sibling properties describe its state.

The first is a boolean availability flag. The second is a status string holding a fixed notice when the section is missing and null when it is present. The markup can then bind a visibility to the flag and a text block to the string. I register both the same way as the existing property, through `Calnolin.Property.Register<T>` with a `Name` and `OwnerType`, so they take part in change notification like their neighbour. Their setters are private because only the lookup should decide them. The page has no business writing them.

One edge case is the bool getter. Before imports are satisfied, nothing has set the value. I don't know whether `GetValue` then returns null or a boxed default. A plain `(bool)` cast could throw on null. So the getter reads the value as `bool?` and falls back to false, which is also the honest answer before the first read. The string getter can use a direct cast, since null is a valid string.

All three values have to move together. `UpdateSettings` therefore reads the section into a local once. It assigns `ClientSideSettings` first, as before, and then derives the flag and the status from that same local. Because both `OnImportsSatisfied` and `OnSettingsModified` already route through `UpdateSettings`, the new state is kept current on the same schedule without touching either override's logic. Only their comments need to mention that availability is refreshed too. The notice text lives in a private constant next to the method, so the wording sits in one place.

Here is an example. Suppose the lookup returns a section instance S. Today `ClientSideSettings` becomes S and nothing else happens. Afterwards `ClientSideSettings` is still S, `IsClientSideSettingsAvailable` is true and `ClientSideSettingsStatus` is null. Now suppose a later modification causes the lookup to return null. Today `ClientSideSettings` becomes null and the page goes blank without comment. Afterwards `ClientSideSettings` is null as before, the flag is false and the status reads "Audio settings are not available.". If the section later reappears, the next modification flips the flag back to true and clears the status.

Nothing callers rely on changes. `ClientSideSettingsProperty`, the `ClientSideSettings` property, the export contracts and the view's `Header` and `Description` all stay as they are. The additions are purely new members. The page's markup will probably need bindings to the two new properties to actually display the notice. That is follow-up work in the markup and not required for this class to compile or behave.

A test should compose the view model against a provider whose settings lack the client-side section. It should assert that the flag is false and the status equals the notice. It should then raise a settings modification after adding the section and assert that the flag is true, the status is null, and `ClientSideSettings` is the new instance. A separate check should read the flag on a freshly constructed instance before imports and confirm that it returns false rather than throwing.

@@ -3,7 +3,8 @@
  * under the "ViewModel" contract keyed to its own type and uses it as its data context. The view
  * model exposes the client-side section of the common settings as a bindable property. It re-reads
  * that section once imports are satisfied and again on every settings modification, so bindings
- * show the current section.
+ * show the current section. Alongside the section it reports whether the section was found and,
+ * when it was not, a short notice the page can show instead of leaving its controls blank.
  */
 using Talbevia.Infrastructure.Settings;
 using Talbevia.Models;
@@ -48,10 +49,33 @@
 
         public ClientSideSettings ClientSideSettings { get { return (ClientSideSettings)GetValue(ClientSideSettingsProperty); } set { SetValue(ClientSideSettingsProperty, value); } }
 
+        public static readonly Calnolin.IProperty IsClientSideSettingsAvailableProperty = Calnolin.Property.Register<bool>(new Calnolin.Property<bool>
+        {
+            Name = "IsClientSideSettingsAvailable",
+            OwnerType = typeof(AudioSettingsViewModel)
+        });
+
+        /// <summary>
+        /// Gets whether the client-side section was found the last time settings were read.
+        /// False until imports have been satisfied.
+        /// </summary>
+        public bool IsClientSideSettingsAvailable { get { return (GetValue(IsClientSideSettingsAvailableProperty) as bool?) ?? false; } private set { SetValue(IsClientSideSettingsAvailableProperty, value); } }
+
+        public static readonly Calnolin.IProperty ClientSideSettingsStatusProperty = Calnolin.Property.Register<string>(new Calnolin.Property<string>
+        {
+            Name = "ClientSideSettingsStatus",
+            OwnerType = typeof(AudioSettingsViewModel)
+        });
+
+        /// <summary>
+        /// Gets a notice to show when the client-side section is missing, or null when it was found.
+        /// </summary>
+        public string ClientSideSettingsStatus { get { return (string)GetValue(ClientSideSettingsStatusProperty); } private set { SetValue(ClientSideSettingsStatusProperty, value); } }
+
         #region Overrides of SettingsObserverViewModel
 
         /// <summary>
-        /// Invoked when settings have been modified.
+        /// Invoked when settings have been modified. Re-reads the section and its availability.
         /// </summary>
         protected override void OnSettingsModified(RestrictedCompositeSettings settings)
         {
@@ -64,7 +88,8 @@
         public override void OnImportsSatisfied()
         {
             base.OnImportsSatisfied();
-            // Loads the section once at composition, because no modification event has fired yet.
+            // Loads the section and its availability once at composition, because no modification
+            // event has fired yet.
             UpdateSettings();
         }
 
@@ -72,9 +97,16 @@
 
         #region Private methods
 
+        private const string ClientSideSettingsUnavailableStatus = "Audio settings are not available.";
+
         private void UpdateSettings()
         {
-            ClientSideSettings = CommonSettingsProvider.Settings.Section<ClientSideSettings>();
+            var section = CommonSettingsProvider.Settings.Section<ClientSideSettings>();
+            ClientSideSettings = section;
+            // Derive availability from the same read, so the flag and notice never disagree
+            // with the section the bindings show.
+            IsClientSideSettingsAvailable = section != null;
+            ClientSideSettingsStatus = section != null ? null : ClientSideSettingsUnavailableStatus;
         }
 
         #endregion
